When several tracked objects lie off-screen in roughly the same direction, their HUD markers land on nearly the same spot at the screen edge and cover each other, so the player sees one marker where there are three and cannot tell a beacon from a drone. Off-screen markers should stay readable side by side along the edge, each as close to its true direction as possible and in a steady order, with the minimum distance adjustable in the Inspector. On-screen markers, and an off-screen marker with no close neighbour, must stay exactly where they are today.

LateUpdate handles each indicator on its own. It projects the object, decides whether the point is on screen, and otherwise scales the direction from the screen centre until it touches a rectangle inset by edgeMargin. The result goes straight into anchoredPosition. Nothing in that loop knows where any other marker has ended up, so two objects in similar directions get nearly the same edge position, and two in the same direction get an identical one.

Take a 1920×1080 screen with the margin at 40. The centre is (960, 540) and half is (920, 500). An object projected to (1960, 640) has direction (1000, 100) and lands at (1880, 632). A second one projected to (1960, 660) has direction (1000, 120) and lands at (1880, 650.4). A bare marker is 32 pixels wide by default, so 18.4 pixels between centres means a good part of one marker hides under the other.

This is not an exotic situation. The tutorial example adds beacon, drone, item and objective markers in different colours to the same manager, and once the player turns away from a cluster of such objects they all collapse towards one edge spot. Off-screen markers exist to say what is where, and a pile of them says it badly.

The cure has to look at all off-screen markers together, after each has its ideal position. I keep the projection and the clamping arithmetic as they are, still write the ideal position to the marker, and collect the off-screen ones in a list. A second step after the loop then moves only those that sit too close. An isolated marker is never touched again, so it keeps the exact value the clamping gives it, without even a rounding difference.

The obvious alternative is to push overlapping markers apart in two dimensions, but that moves them off the rectangle, into the picture or out past the margin. Another is to stack them inwards, which covers the view and loses the sense of direction. Sliding along the border keeps every marker on the edge and costs only a small error in angle. It also turns the problem into one dimension, which is much easier to solve exactly.

So I express a border position as a distance travelled around the inset rectangle, counter-clockwise from its lower-left corner: bottom, right, top, left. EdgeDistance picks the side by comparing the offset's proportions with those of half, so it does not depend on the clamped coordinate being exactly equal to the border after rounding. EdgePoint is the way back and wraps any distance into one lap, which lets the layout run past the starting corner freely.

For the layout I start with one group per marker, sorted by distance. Whenever two neighbouring groups are closer than their combined size allows, they merge into one whose middle is the average of its members' ideal positions. A merged group may then crowd the next one, so the scan starts over until a full round finds nothing to merge. Each merge reduces the number of groups, so this terminates, and a restart is cheap for the handful of markers a HUD carries.

A simpler greedy pass that only pushes each marker forward past the previous one would work too, but it shifts the whole row in one direction and drags the last marker far from its object. Averaging shares the error evenly. It also behaves well in motion: when two groups just touch, the merged layout gives the same positions as the separate ones, so markers do not jump when they start to influence each other.

With a spacing of 40, the example works out as follows. The two border distances are 2432 and 2450.4, so the gap of 18.4 is below 40 and they merge around 2441.2. The markers go to 2421.2 and 2461.2, which is (1880, 621.2) and (1880, 661.2). Each moves 10.8 pixels from its ideal point, and both are fully visible. If both objects project to (1960, 640), today's shared (1880, 632) becomes heights of 612 and 652.

The border is a loop, so the last group must also be compared with the first. On the same screen a lap is 5680 pixels. A marker at (50, 40) has distance 10 and one at (40, 50) has 5670; they are neighbours around the corner although their numbers are far apart. Taking the forward gap modulo the lap gives 20, so they merge and end up at (60, 40) and (40, 60). With only one group left, the neighbour would be the group itself, so the loop has to stop there.

Order needs care as well. List.Sort is not stable, and objects in exactly the same direction would have no defined sequence. I give every indicator a running number when it is added and use it to break ties, so the earlier one comes first along the border. Two objects whose directions really cross still swap places at that moment. That is correct, since the order then reflects where they are, though the swap is visible as a short hop.

Two limits need handling. If there are more markers than fit around the border, the spacing shrinks to the lap divided by their number, so they are evenly distributed rather than overlapping at one end. If edgeMargin reaches half the screen in either direction, there is no usable rectangle, and I leave the markers where the clamping puts them. Around a corner, spacing measured along the border is shorter as the crow flies, so two square markers can still touch at their corners there; I accept that in exchange for a simple rule.

The minimum distance becomes its own serialized value, edgeSpacing, with a default of 40. I do not derive it from indicatorSize, because that size is only applied to bare markers and a prefab brings its own dimensions. Zero switches the spreading off, which gives exactly today's placement. Hidden markers leave the loop before they are collected, so an invisible or inactive object reserves no room at the edge. On-screen markers are not moved either, even if an edge marker happens to be near them.

A test should pin down that a lone off-screen marker sits at (1880, 632) for the first example, that a close pair ends up 40 apart around its mean, that identical directions keep the order in which they were added, and that the pair at the lower-left corner separates across it. A hidden third marker should leave the pair unchanged. The existing HUD tests create the manager under a canvas; whether any of them places two off-screen markers close together and expects the old coordinates still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps one screen-space marker per tracked GameObject and positions all of them in LateUpdate
  * from the main camera's projection. Off-screen objects are clamped to a rectangle inset from the
- * screen edge. Markers are created from the prefab or a bare Image and anchored at the container's
+ * screen edge, and markers that come too close to each other there are moved apart along it.
+ * Markers are created from the prefab or a bare Image and anchored at the container's
  * lower-left corner, so in a full-screen pixel container anchoredPosition is a screen pixel.
  * Entries whose object was destroyed are dropped each frame. A marker is hidden while its object
  * is inactive, it is flagged invisible, or no main camera exists.
@@ -16,6 +17,7 @@
     /// <summary>
     /// HUD-Indikatoren im indicatorsCanvas: markiert Beacons, Drohnen, Items und Ziele auf dem Bildschirm.
     /// Liegt ein Objekt außerhalb des Bildes (oder hinter der Kamera), klebt sein Indikator am Bildschirmrand.
+    /// Liegen dort mehrere Indikatoren zu dicht, rücken sie entlang des Randes auseinander.
     /// Markierte Objekte bekommen IndicatorAutoRemove, damit ihr Indikator mit ihnen verschwindet.
     /// </summary>
     public class IndicatorManager : MonoBehaviour
@@ -31,6 +33,8 @@
         [Header("Darstellung")]
         [Tooltip("Abstand der OffScreen-Indikatoren zum Bildschirmrand (Pixel)")]
         [SerializeField] private float edgeMargin = 40f;
+        [Tooltip("Mindestabstand der OffScreen-Indikatoren untereinander, entlang des Randes (Pixel; 0 = nicht verteilen)")]
+        [SerializeField] private float edgeSpacing = 40f;
         [Tooltip("Größe eines Indikators (Pixel)")]
         [SerializeField] private float indicatorSize = 32f;
 
@@ -39,9 +43,26 @@
             public RectTransform marker;
             public Image image;
             public bool visible = true;
+            // Running number of the AddIndicator call, the tie-breaker for equal edge positions.
+            public int order;
+            // Ideal position along the inset border, only valid while the object is off-screen.
+            public float edge;
+        }
+
+        // Neighbouring off-screen markers that are laid out as one row: "count" entries of
+        // _edgeMarkers from "first" on (wrapping at the end), centred on "middle".
+        private struct EdgeGroup
+        {
+            public int first;
+            public int count;
+            public float middle;
         }
 
         private readonly Dictionary<GameObject, Indicator> _indicators = new Dictionary<GameObject, Indicator>();
+        // Refilled every frame, kept as fields only to reuse their memory.
+        private readonly List<Indicator> _edgeMarkers = new List<Indicator>();
+        private readonly List<EdgeGroup> _edgeGroups = new List<EdgeGroup>();
+        private int _nextOrder;
 
         private void Awake()
         {
@@ -104,7 +125,7 @@
             // matches the origin of WorldToScreenPoint.
             marker.anchorMin = marker.anchorMax = Vector2.zero;
 
-            _indicators[target] = new Indicator { marker = marker, image = image };
+            _indicators[target] = new Indicator { marker = marker, image = image, order = _nextOrder++ };
             // Added only once per object, even when its marker is replaced.
             if (target.GetComponent<IndicatorAutoRemove>() == null) target.AddComponent<IndicatorAutoRemove>();
             Debug.Log($"[IndicatorManager] {kind}-Indikator für '{target.name}' hinzugefügt.");
@@ -118,6 +139,9 @@
                 RemoveIndicator(gone);
 
             Camera cam = Camera.main;
+            Vector2 center = new Vector2(Screen.width, Screen.height) * 0.5f;
+            Vector2 half = center - new Vector2(edgeMargin, edgeMargin);
+            _edgeMarkers.Clear();
             foreach (KeyValuePair<GameObject, Indicator> pair in _indicators)
             {
                 Indicator ind = pair.Value;
@@ -135,22 +159,102 @@
                 if (!onScreen)
                 {
                     // OffScreen: in Richtung des Objekts an den Rand (hinter der Kamera gespiegelt)
-                    Vector2 center = new Vector2(Screen.width, Screen.height) * 0.5f;
                     // For points behind the camera, the direction from the centre is flipped so
                     // the marker points toward where the object lies.
                     Vector2 dir = (pos - center) * (p.z < 0f ? -1f : 1f);
                     // A point exactly at the centre has no direction, so it is sent to the bottom
                     // edge.
                     if (dir == Vector2.zero) dir = Vector2.down;
-                    Vector2 half = center - new Vector2(edgeMargin, edgeMargin);
                     // Scales the direction until it first touches the inset rectangle, and a zero
                     // component divides to infinity and loses the Min. Example: at 1920×1080 with
                     // margin 40 and dir (1000, 100), half is (920, 500) and the factors are 0.92
                     // and 5. The smaller one gives (960+920, 540+92) = (1880, 632).
                     pos = center + dir * Mathf.Min(half.x / Mathf.Abs(dir.x), half.y / Mathf.Abs(dir.y));
+                    ind.edge = EdgeDistance(pos - center, half);
+                    _edgeMarkers.Add(ind);
                 }
                 ind.marker.anchoredPosition = pos;
             }
+            SpreadEdgeMarkers(center, half);
+        }
+
+        /// <summary>Rückt OffScreen-Indikatoren, die zu dicht liegen, entlang des Randes auseinander.</summary>
+        private void SpreadEdgeMarkers(Vector2 center, Vector2 half)
+        {
+            int total = _edgeMarkers.Count;
+            // A margin of half the screen or more leaves no border to spread along.
+            if (total < 2 || edgeSpacing <= 0f || half.x <= 0f || half.y <= 0f) return;
+
+            _edgeMarkers.Sort((a, b) =>
+            {
+                int byEdge = a.edge.CompareTo(b.edge);
+                return byEdge != 0 ? byEdge : a.order.CompareTo(b.order);
+            });
+            float length = 4f * (half.x + half.y);
+            // More markers than fit are distributed evenly around the whole border.
+            float spacing = Mathf.Min(edgeSpacing, length / total);
+
+            _edgeGroups.Clear();
+            for (int i = 0; i < total; i++)
+                _edgeGroups.Add(new EdgeGroup { first = i, count = 1, middle = _edgeMarkers[i].edge });
+
+            // Merges neighbours that are too close until a full round finds none. The border is a
+            // loop, so the last group's neighbour is the first one.
+            int g = 0;
+            while (_edgeGroups.Count > 1 && g < _edgeGroups.Count)
+            {
+                int next = (g + 1) % _edgeGroups.Count;
+                EdgeGroup a = _edgeGroups[g];
+                EdgeGroup b = _edgeGroups[next];
+                float gap = Mathf.Repeat(b.middle - a.middle, length);
+                int count = a.count + b.count;
+                if (gap >= count * 0.5f * spacing)
+                {
+                    g++;
+                    continue;
+                }
+                // Weighted by size, so the middle stays the average of all ideal positions.
+                a.middle += gap * b.count / count;
+                a.count = count;
+                _edgeGroups[g] = a;
+                _edgeGroups.RemoveAt(next);
+                g = 0;
+            }
+
+            foreach (EdgeGroup group in _edgeGroups)
+            {
+                // A marker without close neighbours keeps its exact position.
+                if (group.count == 1) continue;
+                float start = group.middle - (group.count - 1) * 0.5f * spacing;
+                for (int i = 0; i < group.count; i++)
+                {
+                    Indicator ind = _edgeMarkers[(group.first + i) % total];
+                    ind.marker.anchoredPosition = center + EdgePoint(start + i * spacing, half);
+                }
+            }
+        }
+
+        // Distance along the inset border, counter-clockwise from its lower-left corner. The offset
+        // is relative to the screen centre.
+        private static float EdgeDistance(Vector2 offset, Vector2 half)
+        {
+            float width = 2f * half.x, height = 2f * half.y;
+            if (Mathf.Abs(offset.y) * half.x >= Mathf.Abs(offset.x) * half.y)
+                return offset.y < 0f ? offset.x + half.x : width + height + half.x - offset.x;
+            return offset.x > 0f ? width + offset.y + half.y : 2f * width + height + half.y - offset.y;
+        }
+
+        // Inverse of EdgeDistance; distances beyond one lap wrap around.
+        private static Vector2 EdgePoint(float distance, Vector2 half)
+        {
+            float width = 2f * half.x, height = 2f * half.y;
+            float d = Mathf.Repeat(distance, 2f * (width + height));
+            if (d < width) return new Vector2(d - half.x, -half.y);
+            d -= width;
+            if (d < height) return new Vector2(half.x, d - half.y);
+            d -= height;
+            if (d < width) return new Vector2(half.x - d, half.y);
+            return new Vector2(-half.x, half.y - (d - width));
         }
     }
 }
